The check that re-initialising the options leaves the capability limits alone only covers the maximum frequency and the IF bandwidth lowered together. Cover each one lowered by itself as well, so that a mistake that ties one limit to the other does not go unnoticed.

InitRewritesTheRowWithoutRaisingALimitThatNeedsAnOption takes the cal file row, sets MaxFreq to 2.0e9 and MaxIFBW to 5e6, runs PathModelOptions.Instance.Init() and expects both numbers back in the written row and in the HWCapabilitiesContainer. That is a single combination with both limits reduced. If Init handled one limit according to the state of the other, for example by resetting the bandwidth whenever the frequency is still at its usual value, this test would still pass.

I want the same body to run over three pairs: 2.0e9 with 5e6 as today, 2.0e9 with 10e6, and 3.6e9 with 5e6. The figures 10e6 and 3.6e9 should be the values the cal file ships with, so each new pair lowers exactly one limit. A Theory with InlineData fits better than two copied tests, because the listener, the write to the shared row and its restoration are the delicate parts and should exist once. Setting all pairs in a loop inside one Fact would be shorter still, but it would stop at the first failing pair and would not start each one from a fresh host.

For the pair 3.6e9 and 5e6, the present lines never put that row in place: they always write 2.0e9 and 5e6. With the new lines the row carries 3.6e9 and 5e6 into Init, and the assertions demand 3.6e9 and 5e6 from both written and capabilities. A bandwidth raised back to 10e6 would then fail that case by itself. The first pair asserts exactly what is asserted now, and MechAttenStep is still expected to be 2.0 in every case.

Two comments need rewording, since they speak of both limits being below the option values and of 2 GHz and 5 MHz specifically. The method gains two parameters and keeps its name, so the runner lists three cases where it had one. Init probably raises ItemChanged for every pair, because it already does so when it writes back unchanged values; Assert.NotNull guards that.

@@ -69,8 +69,13 @@
             }
         }
 
-        [Fact]
-        public void InitRewritesTheRowWithoutRaisingALimitThatNeedsAnOption()
+        // Both limits lowered, then each one alone with the other at the cal file's own value, so
+        // that neither limit can depend on the other.
+        [Theory]
+        [InlineData(2.0e9, 5e6)]
+        [InlineData(2.0e9, 10e6)]
+        [InlineData(3.6e9, 5e6)]
+        public void InitRewritesTheRowWithoutRaisingALimitThatNeedsAnOption(double maxFreq, double maxIFBW)
         {
             HardwareManager hardwareManager = TestHost.Start();
             HwCapabilitiesCalFile calFile = (HwCapabilitiesCalFile)AlignDataFactory.Instance.GetCalFile("HWCapabilities");
@@ -83,10 +88,10 @@
             HwCapabilitiesCalFile.ItemChangedEventHandler listener = (sender, e) => written = e.Row;
             try
             {
-                // Limits below what options 503 and B25 would give.
+                // At least one limit lies below what options 503 and B25 would give.
                 HwCapabilitiesCalFile.HwCapabilitiesRow row = calFile.GetRow();
-                row.MaxFreq = 2.0e9;
-                row.MaxIFBW = 5e6;
+                row.MaxFreq = maxFreq;
+                row.MaxIFBW = maxIFBW;
                 calFile.SetRow(row);
                 // Subscribed only after the test's own SetRow, so written can be set only by the
                 // write inside Init.
@@ -95,14 +100,14 @@
                 PathModelOptions.Instance.Init();
 
                 Assert.NotNull(written);
-                // Init wrote 2 GHz and 5 MHz back unchanged, because no option is installed to
+                // Init wrote both limits back unchanged, because no option is installed to
                 // raise them; MechAttenStep keeps its 2.0.
-                Assert.Equal(2.0e9, written.MaxFreq);
-                Assert.Equal(5e6, written.MaxIFBW);
+                Assert.Equal(maxFreq, written.MaxFreq);
+                Assert.Equal(maxIFBW, written.MaxIFBW);
                 Assert.Equal(2.0, written.MechAttenStep);
                 HWCapabilitiesContainer capabilities = (HWCapabilitiesContainer)hardwareManager.GetHardware("HWCapabilitiesContainer", null);
-                Assert.Equal(2.0e9, capabilities.MaxFreq);
-                Assert.Equal(5e6, capabilities.MaxIFBWFlat);
+                Assert.Equal(maxFreq, capabilities.MaxFreq);
+                Assert.Equal(maxIFBW, capabilities.MaxIFBWFlat);
             }
             finally
             {
